On the key-gas page, the caption between the arrow buttons only ever grows to two lines. A longer diagnosis text has no room for the rest, so the reader may miss its end. The caption should take a third line when the text needs one, still growing around its original centre. Captions that fit on one or two lines should look as they do now.

titleTextChanged makes a single decision: it measures the whole text unwrapped and compares that width with the label's. Anything narrower keeps the original height and place, and everything else gets double height, moved up by half a height. Nothing asks whether two lines are actually enough, so a text several times the label's width gets the same box as one that is barely too wide. Whatever wraps past the second line probably falls outside the label and is not drawn.

The missing piece is an estimate of how many lines the wrapped text takes. Dividing the total width by the label's width is tempting but wrong, because wrapping at words leaves gaps at the line ends. Three long words can need three lines while their sum suggests two. So I walk through the words, extending the current line until the next word no longer fits, and count the breaks. I use the same MeasureString call and treat a width equal to the label's as too wide, which matches the existing one-line test. Shrinking the font would be another way out, but it would make captions change size while the user steps through diagnoses.

Take a label 200 wide with a one-line height of 20 at Y 350, and a text of three words, each measuring 150. Today the total is well over 200, so the label becomes 40 high at about Y 340 and the third word has no line of its own. With the word count, each added word overflows the current line, giving three lines: height 60 at Y 330, still centred on 360. A text measuring 180 never reaches the count and stays 20 high at 350. Two such long words give two lines and fall through to the existing two-line branch.

A single word wider than the label never triggers a break in my count, so it stays in the two-line branch as today. Explicit line breaks inside the text are not counted separately either. A text needing four lines or more still loses its tail; I stop at three because the caption sits between buttons and further growth would run into its neighbours. The three-line box reaches a full height above the original top and a full height below the original bottom, so the space around it on the page still has to be checked. MeasureString may also differ slightly from the label's own wrapping, so a borderline text can get a taller box than it strictly needs.

A test should pin the height and location for one-, two- and three-line texts, for the oversized single word, and for going from a three-line caption back to a short one. That last case works because every branch sets both values from the captured arguments rather than from the label's current geometry. The description of the caption at the top of the file also has to mention the third line.

@@ -3,7 +3,7 @@
  * gases, beside a legend and an info panel. Left and right buttons ask the presenter for the
  * previous or next diagnosis. The presenter feeds data back through DrawChart, SetLegenda,
  * SetAxiesTitle and the text properties. The caption between the arrows grows to two lines when
- * its text is too wide.
+ * its text is too wide, and to three when two lines are not enough.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,17 +90,43 @@
 
         //***********************************************
         
+        /// <summary>
+        /// Wraps the text word by word at the label width and tells whether it runs past two lines.
+        /// A single word wider than the label counts as one line.
+        /// </summary>
+        private static bool needsThirdLine(Graphics gr, Control label)
+        {
+            int lines = 1;
+            string line = string.Empty;
+            foreach (string word in label.Text.Split(' '))
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && gr.MeasureString(longer, label.Font).Width >= label.Width)
+                {
+                    lines++;
+                    longer = word;
+                }
+                line = longer;
+            }
+            return lines > 2;
+        }
+
         private void titleTextChanged(Control label, int height, Point loc1, Point loc2)
         {
             using (var gr = this.CreateGraphics()) // must use explicit usage
             {
                 // Text narrower than the label keeps one line at the original place. Otherwise the
-                // label doubles its height and moves up by half a height, growing roughly around
-                // its original centre.
+                // label doubles its height and moves up by half a height, or triples it and moves
+                // up by a whole height, growing roughly around its original centre.
                 if (gr.MeasureString(label.Text, label.Font).Width < label.Width)
                 {
                     label.Height = height;
                     label.Location = loc1;
+                }
+                else if (needsThirdLine(gr, label))
+                {
+                    label.Height = height * 3;
+                    label.Location = new Point(loc1.X, loc1.Y - height);
                 }
                 else
                 {
